Stacking ignores the mirror a placement is drawn with. When a placeable is mirrored on its own, independent of its template, the snap point and the depth honour that mirror. The search for what it stands on does not: it still uses the template's mirror. As a result a mirrored table looks for its base on the wrong side. With Edge templates the lookup point can also be pushed a tile off, so the stacked object never rises above its base. The mirror given for a placement should apply to stacking as well, including the displacement a caller can ask for on its own.

ComputeDrawPosition and CalculateDepth both accept a `mirrorOverride`. Each resolves it with `mirrorOverride ?? template.Mirror` for the snap and for the corner offset. The stacking branch of CalculateDepth is different. It calls `_HandleStacking` with the position, the template, the snap flag and the out parameter, and nothing else. Inside `_HandleStacking` there are two places where mirroring matters. First, `_GetRelativeStackingLocation` swaps the iso components when `template.Mirror` is set. Second, the relative location is snapped with `SnapToGrid(..., template, null)`. The existing comment says outright that this snapping uses `template.Mirror`. The override therefore stops at the stacking boundary.

This matters because the placement controller passes `placeable.Mirror` as the override when it computes a placeable's position. That is the case where an instance is mirrored while its template is not, or the other way round. The origin handed to stacking was snapped under the instance's mirror. Every point derived from it is then interpreted under the template's mirror.

The two uses of the mirror fail in different ways. The swap in `_GetRelativeStackingLocation` sends the lookup to the wrong side. A relative iso position of (1,0) times `StackStep` is iso (2,0), which is (139,77) in cartesian space. Swapped, it becomes iso (0,2), which is (-139,77). An instance mirrored against its template therefore searches the unmirrored neighbour. The snap is subtler. For Edge templates `_IsMisaligned` flips its parity rule when mirrored. A point that is correctly aligned for the instance can look misaligned under the template's rule, and `_Transpose` then moves it a whole tile.

Here is a concrete case. Take an Edge template with `Mirror` false, placed with the override true, at the snapped origin (139,77). Tile indices 1 and 1 share parity, which is aligned for a mirrored Edge. Take a stacking entry of (1,0). With the override, the iso swap gives (0,1), and the relative location is (0,154). Without the override, as today, there is no swap, and the relative location is (278,154).

Follow today's path further. Indices 2 and 2 share parity, so under the unmirrored rule `_IsMisaligned` reports true. The raw point equals the snapped point, so the tie in `_Transpose` goes to x, and x moves to 417. The y value gains 0.01 and `RoundToHalf` probably takes it back to 154. The lookup key ends up near (417,154), three tiles from where the mirrored base actually sits. Under the new behaviour the location is (0,154): indices 0 and 2 share parity, which is aligned for a mirrored Edge, so the key stays at (0,154).

Another approach the code suggests is to resolve the mirror once in CalculateDepth and pass a plain bool down. That would force `GetStackingOffset`'s callers to resolve it too. I prefer to thread the nullable `mirrorOverride` itself, with the same `?? template.Mirror` fallback that SnapToGrid and `_IsMisaligned` already use. A null then means exactly what it means today, and `SnapToGrid(..., template, null)` in `_HandleStacking` becomes `SnapToGrid(..., template, mirrorOverride)` without any change when the override is absent. The relative location and the snap of that location must use the same mirror as the origin. The file's own header says stored positions and lookup points have to come from the same snapping rules, and the origin was snapped with the override.

The parameter goes last and is optional on `_HandleStacking`, `_GetRelativeStackingLocation` and `GetStackingOffset`. It comes after the `out` parameter, which C# allows. The selection manager's call to `GetStackingOffset` with an origin and a template still compiles and behaves as before. A caller that knows an instance's mirror can now pass it to get the displacement that matches the placement. CalculateDepth simply forwards its own `mirrorOverride`.

Some cases stay exactly as they are. Every caller that passes null sees no change. This includes the placement controller's walk that passes null, and any case where the override equals the template's mirror, because `mirrorOverride ?? template.Mirror` then yields the same value as `template.Mirror`. The selection manager's ComputeDrawPosition call passes `considerStacking` false, so stacking never runs there. The only callers whose results change are those whose override actually disagrees with the template. That is the difference the task asks for.

The comments need mending. The line in `_HandleStacking` claiming that snapping uses `template.Mirror` becomes false. The comment in `_GetRelativeStackingLocation` talks about a mirrored template. I also add a sentence to the header, because the header describes the stacking contract, and a short note where CalculateDepth forwards the override.

A test should pin down the Edge example above. Build an Edge template with `Mirror` false and a stacking entry of (1,0). Put a matching placeable in a position index at (0,154). Then compute the draw position at (139,77) with the override true. The depth should be that placeable's z plus 1.5. With the override null, the key at (0,154) should not be found. A second test should check that `GetStackingOffset` with and without a matching override yields different displacements for a line-of-sight-blocking template, and that omitting the argument gives today's result.

@@ -5,6 +5,8 @@
  * CalculateDepth derives z from the offset point, raised above any placeable it stacks on.
  * Stacking reads the shared PlacementController.positionIndexes dictionaries by exact Vector2 key,
  * so stored positions and snapped lookup points have to come from the same snapping rules.
+ * A mirror override given for a placement applies to its stacking lookup as well, both to where
+ * relative stacking locations fall and to how they are snapped.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +195,9 @@
 		bool mirror = mirrorOverride ?? template.Mirror;
 		displacedPosition = Vector2.zero;
 		if (considerStacking && position != null && template.StackingInfo != null) {
-			stackingOffset = _HandleStacking((Vector2) position, template, snapStacking, out displacedPosition);
+			// The override also decides where relative stacking locations fall and how they are
+			// snapped, so a mirrored instance looks for its base on its own mirrored side.
+			stackingOffset = _HandleStacking((Vector2) position, template, snapStacking, out displacedPosition, mirrorOverride);
 		}
 		float x = mirror ? cartesianX + template.CornerOffset.x : cartesianX - template.CornerOffset.x;
 		float y = cartesianY + template.CornerOffset.y;
@@ -217,15 +221,20 @@
 		return new Vector3(pos.x, pos.y, depth);
 	}
 
-	private static float _HandleStacking(Vector2 origin, PlaceableTemplate template, bool snapPosition, out Vector2 displacedPosition) {
+	/// <summary>
+	/// mirrorOverride replaces template.Mirror when given, the same way it does for the origin's
+	/// own snap, so the origin and every relative location follow one mirror.
+	/// </summary>
+	private static float _HandleStacking(Vector2 origin, PlaceableTemplate template, bool snapPosition, out Vector2 displacedPosition, bool? mirrorOverride = null) {
 		float result = float.MinValue;
 		displacedPosition = Vector2.zero;
 		if (template.StackingInfo != null) {
 			foreach (var stackingInfo in template.StackingInfo) {
-				var ingameLocation = _GetRelativeStackingLocation(origin, template, stackingInfo);
+				var ingameLocation = _GetRelativeStackingLocation(origin, template, stackingInfo, mirrorOverride);
 				// Lookups need exact Vector2 key equality, so the location is snapped onto the
-				// grid when snapPosition is set. Snapping here uses template.Mirror.
-				var snapped = snapPosition ? SnapToGrid(ingameLocation.x, ingameLocation.y, template, null) : ingameLocation;
+				// grid when snapPosition is set. Snapping here uses mirrorOverride, falling back
+				// to template.Mirror when it is null.
+				var snapped = snapPosition ? SnapToGrid(ingameLocation.x, ingameLocation.y, template, mirrorOverride) : ingameLocation;
 				// Every index is searched. A hit needs the exact key, a name containing
 				// PlaceableName in any case, and a z above the best so far, so the highest match
 				// wins and displacedPosition comes from it when the template blocks line of sight.
@@ -245,17 +254,23 @@
 		return result;
 	}
 
-	private static Vector2 _GetRelativeStackingLocation(Vector2 origin, PlaceableTemplate template, StackingInfo stackingInfo) {
-		// A mirrored template swaps the iso components of each relative position.
-		var iso = template.Mirror ? new Vector2(stackingInfo.RelativeIsoPosition.y, stackingInfo.RelativeIsoPosition.x) : stackingInfo.RelativeIsoPosition;
+	private static Vector2 _GetRelativeStackingLocation(Vector2 origin, PlaceableTemplate template, StackingInfo stackingInfo, bool? mirrorOverride = null) {
+		// A mirrored placement swaps the iso components of each relative position. mirrorOverride
+		// replaces template.Mirror when given, as it does for snapping.
+		var mirror = mirrorOverride ?? template.Mirror;
+		var iso = mirror ? new Vector2(stackingInfo.RelativeIsoPosition.y, stackingInfo.RelativeIsoPosition.x) : stackingInfo.RelativeIsoPosition;
 		var result = ToIsometric(origin.x, origin.y) + iso * StackStep;
 		return FromIsometric(result.x, result.y);
 	}
 
 	
-	public static Vector2 GetStackingOffset(Vector2 origin, PlaceableTemplate template) {
+	/// <summary>
+	/// Pass the placeable's own mirror as mirrorOverride to get the displacement that matches how
+	/// it was placed. Left null, template.Mirror is used.
+	/// </summary>
+	public static Vector2 GetStackingOffset(Vector2 origin, PlaceableTemplate template, bool? mirrorOverride = null) {
 		// Only the displacement is wanted, and the stacking height is discarded.
-		_HandleStacking(origin, template, true, out var displacement);
+		_HandleStacking(origin, template, true, out var displacement, mirrorOverride);
 		return displacement;
 	}
 }
